Project items can only be walked forwards. The class hands out the item after a given one, or the first item when none is given, but nothing gives the item before a given one. An editor that offers "previous scene" as well as "next scene" has to copy the shared item list and redo the index arithmetic itself. It also has no way to ask the command dispatcher for a backward step. Please add a backward step that mirrors the forward one and is reachable through ExecuteEasy like the other commands. Forward stepping must behave exactly as it does now.

The class keeps one static list, ProjectItems, shared by every Project instance. It offers a single way to move through that list: GetNextItem. When GetNextItem gets null it returns the first item. When it gets an item it looks that item up with IndexOf, adds one and returns the item at the new position. Past the end it returns null. An item that is not in the list gives -1 from IndexOf, so it also lands on the first item. ExecuteEasy exposes this as the "GetNextItem" command, with the current item in args[2].

Nothing walks the other way. Any caller that wants the item before the current one has to reach into ProjectItems, call IndexOf, subtract one and check the bounds itself. That repeats logic that belongs here. Worse, a caller going through ExecuteEasy cannot ask for it at all. An unrecognised command name just falls out of the switch and returns null, so sending "GetPreviousItem" today quietly yields null, whatever the list holds.

I want a GetPreviousItem that is the mirror image of GetNextItem, with the same signature and the same null conventions. A null current item means "start from the far end", so it returns the last item. Stepping off the front returns null. An empty list returns null. For an item that is not in the list I copy the forward method's choice. There an unknown item restarts from the near end and gives the first item, so here it restarts from the far end and gives the last item. That keeps the two methods predictable as a pair: with a foreign item, next gives the first item and previous gives the last.

The body follows GetNextItem closely so the two read alike. The starting index is ProjectItems.Count instead of -1. When currentItem is not null, IndexOf replaces it, and a result below zero is put back to Count, so the decrement lands on the last element. Then --index is tested against zero instead of ++index against Count. I keep the outer Count > 0 check and the explicit else branches returning null, because that is how the neighbouring method is written.

Here is a worked example with three items A, B and C. Passing B to GetNextItem gives index 1, which becomes 2, and C comes back. Today there is no backward counterpart. With the new method, passing B gives index 1, which becomes 0, and A comes back. Passing A gives index 0, which becomes -1, and the result is null. Passing null starts at 3, which becomes 2, and C comes back. Passing an item D that is not in the list gets -1 from IndexOf, is reset to 3, becomes 2, and again C comes back. Through ExecuteEasy, the argument list { "GetPreviousItem", key, B } returns A instead of the null an unknown command gives today.

I also considered adding a direction flag or a second boolean parameter to GetNextItem. That would change a public signature, or add an overload whose meaning hides in a bool. The dispatcher's style is one command name per operation, so a separately named method and a separate case fit better. Another option was a wrap-around mode where stepping past either end cycles. GetNextItem does not wrap, though, and making only the new method wrap would make the pair asymmetric. Callers who want cycling can already turn a null result into a call with null.

In ExecuteEasy the new case goes right after "GetNextItem". It reads args[2] with the same cast to ProjectItem. Like every other command, it still needs args[1], because source and KeyID are assigned before the switch. None of the existing cases change, so "GetNextItem", "GetNewName" and the rest dispatch exactly as before.

A few comments have to follow the change, because they describe the navigation surface. The file header says the helpers "step through ProjectItems in order". It should say they step forwards or backwards. The constructor's comment warns that GetNextItem would throw before the first Project is constructed, because the static list is still null. That holds just as much for the new method, since it also dereferences ProjectItems.Count straight away, so the warning names both. The ExecuteEasy summary lists which commands read which arguments, and it has to say that the new command reads args[2] as well.

There are some edge cases. Items are matched through IndexOf, so equality is whatever ProjectItem.Equals does, exactly as in the forward method. If the same item appears twice, IndexOf finds the first occurrence in both directions. That is a little odd for a backward walk, but it is consistent with GetNextItem, and I do not want the two to diverge. The list is static and shared, and constructing any new Project resets it to an empty list. In that case both methods return null, which is the existing behaviour of the empty-list branch.

Nothing outside the navigation code moves. GetNewName, GetNewProjectName, ReturnInsertNewProjectName and ReProjectCountByName stay as they are. The project and scene naming calls made elsewhere in the program, such as GetNewName("project", ...) and GetNewName("projectitem", ...) and the insert that returns a row id, get the same results as today. The public names Id, Name, ProjectItems and GetNextItem keep their signatures, so existing callers compile unchanged.

A test should fill ProjectItems with three distinct items after constructing a Project, then pin down several results. Previous of the middle item should give the first item. Previous of the first item should give null, and previous of null should give the last item. Previous of an item outside the list should give the last item, and the empty list should give null. It should also call ExecuteEasy with "GetPreviousItem", a key and the middle item, and check that the first item comes back. One more check should walk the whole list with GetNextItem and confirm the order is unchanged, so the forward behaviour is covered as a regression.

@@ -4,7 +4,7 @@
  * command name in args[0], stores args[0] and args[1] in the inherited source and KeyID members,
  * and hands any further args to a helper. The helpers find the lowest free numbered default name,
  * insert a project row and return its new row id, count projects with a given name, and step
- * through ProjectItems in order.
+ * forwards or backwards through ProjectItems in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each new Project replaces the shared static ProjectItems list with an empty one. Until
-        /// the first Project is constructed, ProjectItems is null and GetNextItem would throw.
+        /// the first Project is constructed, ProjectItems is null and GetNextItem or GetPreviousItem
+        /// would throw.
         /// </summary>
         public Project()
         {
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Every command requires args[1]. GetNextItem also reads args[2], GetNewName reads args[2]
-        /// and args[3], and ReturnInsertNewProjectName reads args[2] to args[4]. An unknown command
-        /// name returns null.
+        /// Every command requires args[1]. GetNextItem and GetPreviousItem also read args[2],
+        /// GetNewName reads args[2] and args[3], and ReturnInsertNewProjectName reads args[2] to
+        /// args[4]. An unknown command name returns null.
         /// </summary>
         public override object ExecuteEasy(params object[] args)
         {
@@ -86,6 +87,9 @@
             {
                 case "GetNextItem":
                     _result = GetNextItem((ProjectItem)args[2]);
+                    break;
+                case "GetPreviousItem":
+                    _result = GetPreviousItem((ProjectItem)args[2]);
                     break;
                 case "GetNewName":
                     _result = GetNewName(args[2].ToString(), args[3].ToString());
@@ -122,6 +126,42 @@
                 }
 
                 if (++index < ProjectItems.Count)
+                {
+                    return ProjectItems[index];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetNextItem in the other direction. When currentItem is null, or is not in the
+        /// list, the last item is returned; the first item yields null. Example: with three items
+        /// and the second one passed, index 1 becomes 0 and the first item is returned.
+        /// </summary>
+        public ProjectItem GetPreviousItem(ProjectItem currentItem)
+        {
+            if (ProjectItems.Count > 0)
+            {
+                int index = ProjectItems.Count;
+
+                if (currentItem != null)
+                {
+                    index = ProjectItems.IndexOf(currentItem);
+
+                    if (index < 0)
+                    {
+                        index = ProjectItems.Count;
+                    }
+                }
+
+                if (--index >= 0)
                 {
                     return ProjectItems[index];
                 }
